The marketing preference page cannot cope when the cached user is not available, either because the cache holds nothing, the read fails, or it has not finished yet. In that state pressing back fails on the missing details and the user stays stuck on the page, and tapping the preference can never do anything useful.

The user should always be able to leave. Saving with no loaded preference should report the usual update error without attempting a save, and tapping should try to read the stored preference again, showing it rather than flipping it. Pages that load normally should behave as they do today.

The page depends on two things that Initialize fills in: UserDetails, which the user edits, and _origionalUserDetails, the snapshot it is compared with. Both come from one awaited read of the cache. If that read gives null or throws, or simply has not completed, both fields are null while the page is already in front of the user. Nothing in the present lines treats that as a state of its own.

Take a cache that returns null. Today the assignment to UserDetails leaves it null, and the next statement reads UserDetails.AgreedToMarketing and throws a NullReferenceException. The catch in Initialize logs it, so the snapshot is never taken and the labels keep their starting text. That is tolerable for display, but the page is left half alive.

The back command is where it hurts. Its condition reads _origionalUserDetails.AgreedToMarketing before anything else, so with a null snapshot it throws before it reaches either outcome, the prompt or the straight return. The exception is probably caught and logged further down, which means the user presses back and nothing happens, every time. A missing preference cannot contain unsaved changes, so the right answer here is to go back.

The same failure appears with a perfectly healthy cache if the user is quick. Initialize is async void, so nobody waits for it, and a press on back during the read meets the same null snapshot. Treating "not loaded yet" and "failed to load" alike covers both, because the question the commands need answered is identical: is there a preference to work with?

I therefore want one private property, IsPreferenceLoaded, which is true only when both the details and the snapshot exist. Checking UserDetails alone would not be enough. In the present order the details are assigned first and Clone runs later, so an exception from Clone leaves an editable user with no baseline, and back breaks again even though the page shows Yes or No.

To make the two fields move together, the load takes the user into a local, clones it, and only then assigns the snapshot and the details. If Clone throws, neither is set and the page counts as not loaded. That is a small difference from today, where the value would still be displayed in that case, but a value that can be edited and not compared is exactly what strands the user.

For back, the condition gains IsPreferenceLoaded in front of the existing comparison. With null details the expression is now false without touching either object, so the command takes the route the neighbouring comment describes as going straight back. With a stored value of true and one flip, the comparison is still true against false, the whole condition is true and the unsaved changes dialog is built as before. Flipping twice gives true against true and no prompt, also as before.

Substituting a default user when the cache is empty would silence the exceptions with less work, and I reject it. It would show No to somebody whose real answer is unknown, and a save would then send that invented answer as a marketing consent. Not knowing the preference has to stay distinct from knowing that it is false.

Leaving is the minimum, but a page that only permits leaving is still poor when the failure is momentary. The tap is the natural moment to try again. So the loading body moves out of Initialize into LoadPreference, and the tap handler calls it when nothing is loaded. It returns afterwards without flipping. Suppose the second read finds a user with AgreedToMarketing true: the text becomes Yes and the value stays true. Flipping at once would turn consent the user never saw into No, so the flip waits for a further tap.

That reload sits ahead of the CanNavigate check on purpose. If it held the flag while waiting for the cache, a slow read would make back ignore presses, and I would have rebuilt the trap I am removing. The price is that taps could start several reads at once, and a late one could replace UserDetails after the user has already flipped it. The _isLoadingPreference flag prevents that: a second call returns immediately while one is running, and the finally block clears it so a failed read can be retried. The handler becomes async void, the same shape Initialize has, and LoadPreference catches and logs its own exceptions so nothing from the read escapes it.

Saving needs a clear answer too. The offline check stays first, so without a connection the outcome is still decided there. After it, an unloaded preference now shows the EditProfile_ErrorOccurredUpdatingMarketingPreferences dialog and returns before the loading indicator appears. I prefer that to letting the method run into a null user and relying on an exception to produce the message. I do not reload from save, because pressing save says nothing about a value the user has not been shown.

SetAccessibilityBindings gets the same check and returns early, because it reads UserDetails.AgreedToMarketing as its first step and would otherwise only produce another logged exception. The labels in place stay there, which matches what its comment already promises for failures. The comments on the snapshot, the starting labels, the tap and the class as a whole also need to say what holds while nothing is loaded, since two of them describe Initialize as the only place the baseline comes from.

For other code the effect should be small. The page is registered for navigation with this view model and its code-behind casts the BindingContext to it, and neither depends on the members I add, which are all private. The constructor, the public properties and the command names are untouched. I still have to check whether the code-behind assumes UserDetails is present, though a null there is already possible today.

Tests should pin the unloaded state first: with a null user from the cache, back navigates back without a dialog, save when online shows the error dialog and makes no API call, and tap reads the cache again. A second read that yields true must leave the value true and show Yes, and the next tap must turn it to No. I would also hold the first read open and confirm that back still leaves and that a tap meanwhile starts no second read. Finally, a normal load with one flip must still prompt, so the new check cannot hide real changes. Authentication appears to be called statically here, so a test probably needs a seam for the cache read.

@@ -3,8 +3,10 @@
  * screen-reader labels, and saves it through the API and the local user cache. Initialize loads
  * the cached user and keeps a separate snapshot as the baseline. Taps change only the in-memory
  * UserDetails. Leaving the page compares against the snapshot and offers to discard or save
- * through a dialog. Every command shares the base CanNavigate flag, so one command at a time runs
- * its body and the flag is restored in a finally block.
+ * through a dialog. While no preference is loaded there is nothing to compare or save, so leaving
+ * goes straight back, saving reports an error and a tap reads the cache again. Every command
+ * shares the base CanNavigate flag, so one command at a time runs its body and the flag is
+ * restored in a finally block; only the cache read started by a tap runs outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,18 @@
         private string _agreedToMarketingStr;
         private readonly IApiService _apiService;
         /// <summary>
-        /// Baseline taken from Clone in Initialize and read only in ExecuteBackCommand; if it were
-        /// the same instance as UserDetails, the toggle in ExecuteMarketingTapCommand would change
-        /// both and unsaved changes would never be detected.
+        /// Baseline taken from Clone in LoadPreference and compared in ExecuteBackCommand; if it
+        /// were the same instance as UserDetails, the toggle in ExecuteMarketingTapCommand would
+        /// change both and unsaved changes would never be detected. Null until a load succeeds.
         /// </summary>
         private User _origionalUserDetails;
         private readonly DialogMessages _dialogMessages;
         private User _userDetails;
-
-        /// <summary>
-        /// These starting labels hold only until SetAccessibilityBindings runs, which appends the
-        /// current selection and swaps the help text to the edit hint.
+        private bool _isLoadingPreference;
+
+        /// <summary>
+        /// These starting labels hold until SetAccessibilityBindings runs with a loaded preference,
+        /// which appends the current selection and swaps the help text to the edit hint.
         /// </summary>
         private string _accessibilityAgreeDescription = ScreenReaderLanguageResources.ReceiveOurOffers;
         private string _accessibilityAgreeToggleDescription = ScreenReaderLanguageResources.ReceiveOurOffersToggle;
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await or observe failures; every exception is
-        /// caught and logged here, leaving the page with its default labels if loading fails.
+        /// caught and logged here or in LoadPreference, leaving the page with its default labels
+        /// if loading fails.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -186,21 +190,62 @@
             {
                 base.Initialize(parameters);
 
-                UserDetails = await Authentication.GetUserFromCache();
+                await LoadPreference();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(Initialize), nameof(MarketingPreferencePageViewModel));
+            }
+        }
+
+        /// <summary>
+        /// False while the cache read is running and after it has failed or found no user. Both
+        /// objects are required, because an edited value without its baseline cannot be compared.
+        /// </summary>
+        private bool IsPreferenceLoaded => UserDetails != null && _origionalUserDetails != null;
+
+        /// <summary>
+        /// Reads the cached user and shows its preference. A call made while another read is
+        /// running returns at once, so a late result cannot overwrite a value the user has already
+        /// changed. Failures are logged and leave the preference not loaded.
+        /// </summary>
+        private async Task LoadPreference()
+        {
+            if (_isLoadingPreference)
+                return;
+
+            _isLoadingPreference = true;
+
+            try
+            {
+                var user = await Authentication.GetUserFromCache();
+
+                if (user == null)
+                {
+                    Logger.LogEvent("No cached user found, marketing preference not loaded", nameof(LoadPreference), nameof(MarketingPreferencePageViewModel));
+                    return;
+                }
+
+                // The snapshot is taken before anything is assigned, so it reflects the stored
+                // preference and a failing Clone does not leave an editable user without a
+                // baseline.
+                var snapshot = user.Clone();
+                _origionalUserDetails = snapshot;
+                UserDetails = user;
 
                 // The text is derived only after UserDetails is set, because it reads the loaded
                 // flag.
                 AgreedToMarketingStr = UserDetails.AgreedToMarketing ? LanguageResources.Yes : LanguageResources.No;
 
-                // The snapshot is taken after loading and before any tap, so it reflects the
-                // stored preference.
-                _origionalUserDetails = UserDetails.Clone();
-
                 SetAccessibilityBindings();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, nameof(Initialize), nameof(MarketingPreferencePageViewModel));
+                Logger.LogException(ex, nameof(LoadPreference), nameof(MarketingPreferencePageViewModel));
+            }
+            finally
+            {
+                _isLoadingPreference = false;
             }
         }
 
@@ -252,8 +297,9 @@
                 {
                     // Only the marketing flag is compared, so any other field difference does not
                     // trigger the prompt. For example, false toggled twice ends as false again and
-                    // the page goes straight back.
-                    if (_origionalUserDetails.AgreedToMarketing != UserDetails.AgreedToMarketing)
+                    // the page goes straight back. It also does so when no preference is loaded,
+                    // because then there is nothing the user could have changed.
+                    if (IsPreferenceLoaded && _origionalUserDetails.AgreedToMarketing != UserDetails.AgreedToMarketing)
                     {
                         var config = new CommonDialogConfig(LanguageResources.UnsavedChanges, LanguageResources.UnsavedChangesDetail, "", "ExecuteBackCommand");
 
@@ -319,10 +365,13 @@
         /// <summary>
         /// Builds each label from the resource text plus the current Yes/No value, e.g. the offers
         /// text, two spaces, the selection prefix and then Yes. Failures are logged and the
-        /// previous labels are kept.
+        /// previous labels are kept, as they are while no preference is loaded.
         /// </summary>
         private void SetAccessibilityBindings()
         {
+            if (!IsPreferenceLoaded)
+                return;
+
             try
             {
                 var agreeValue = UserDetails.AgreedToMarketing ? LanguageResources.Yes : LanguageResources.No;
@@ -337,10 +386,19 @@
         }
         /// <summary>
         /// Flips the flag on the shared UserDetails object without saving; the Yes/No text and
-        /// labels are recomputed right after, so the view matches the new value.
-        /// </summary>
-        private void ExecuteMarketingTapCommand(object obj)
-        {
+        /// labels are recomputed right after, so the view matches the new value. When no
+        /// preference is loaded, the tap only tries to load it again.
+        /// </summary>
+        private async void ExecuteMarketingTapCommand(object obj)
+        {
+            if (!IsPreferenceLoaded)
+            {
+                // The stored value is shown but not flipped, because the user has not seen it yet.
+                // CanNavigate is left alone so that a slow read never blocks the back button.
+                await LoadPreference();
+                return;
+            }
+
             if (CanNavigate)
             {
                 CanNavigate = false;
@@ -381,6 +439,15 @@
                     return;
                 }
 
+
+                // Without a loaded preference there is no choice of the user to send, so the
+                // failure is reported before any save is attempted.
+                if (!IsPreferenceLoaded)
+                {
+                    Logger.LogEvent("Marketing preference not loaded, nothing to save", nameof(SaveMarketingPreferences), nameof(MarketingPreferencePageViewModel));
+                    await ShowSimpleDialogMessage(_dialogMessages.EditProfile_ErrorOccurredUpdatingMarketingPreferences);
+                    return;
+                }
 
                 // The loading indicator is disposed when this block exits, including when the API
                 // call throws.
